Each of the four shared obstacle prefabs is described piecemeal: its asset name, path, loaded object, cached name, pool size, loading and teardown all sit in separate spots of ObstacleGenerator that have to agree. The direct-path and bundle loaders each repeat the same per-prefab handling, so a prefab added to one and forgotten in the other works in one mode and is silently dropped in the other. Describe each shared prefab once and have loading, pooling, spawning and cleanup all follow from it. Asset names, paths, pool sizes, load order and behaviour for callers must stay exactly as they are.

The generator looks after four shared prefabs: the sector, the background disk, the front disk and the obstacle itself. What it knows about each one is spread out. There is an ID constant, a path string, a field for the loaded object, a field for its name, a pool line in InitPools, a request line in DoAsyncLoadPrefabs, a case in doManualLoad, a case in SetObj, and two lines in Cleanup. That is ten places per prefab before anything is even spawned, and nothing but care keeps them in step.

The pair that worries me most is doManualLoad and SetObj. They are two switches over the same four IDs, and each case does the same work: keep the GameObject, read its name, and for the sector also fetch the SectorController. The only real difference is where the object comes from. If someone adds a fifth prefab to the first switch and forgets the second, the direct path works, while in bundle mode SetObj finds no matching case and drops the asset without a word. The first sign is a null prefab further on, probably when its pool is created.

CreatePrefab has a smaller version of the same problem. It takes a prefab and a prefab name, but its body uses only the name. A call that passes the front disk's object with the background disk's name compiles and spawns a background disk. The two arguments are always meant to describe one thing, so the signature should accept one thing.

So I want one small private type, PrefabSlot, that holds what belongs to a shared prefab: the resource ID, the pool size, the loaded object and the pool name. The generator owns four of them, plus an array that lists them. Whatever treats all prefabs alike walks the array, and whatever needs a particular prefab, such as CreateSector, names its slot directly.

I considered keeping the fields and only merging the two switches into one shared method. That removes the worst duplication, but InitPools, DoAsyncLoadPrefabs and Cleanup would still each carry their own list of four. A dictionary keyed by resource ID is the other obvious shape. With four entries a linear search costs nothing that matters, and an array makes the order explicit, which I care about because pools, requests and teardown all run in sequence today.

That sequence is the same everywhere: sector, background disk, front disk, obstacle. InitPools creates pools in that order, DoAsyncLoadPrefabs queues requests in it, and Cleanup destroys pools in it. One array in that order therefore reproduces all three. Cleanup first destroys every pool and only then clears the references, so I keep two separate loops there. Folding them into one would leave some references cleared and others not if a later prefab turned out to be missing.

The four path strings differ only in the file name, and that file name is the resource ID every time. A template in the style of resourcePathTemp covers them. For "FrontDiskPrefab" the present switch reads frontDiskPrefabPath, which is Assets/Prefabs/ObstacleBundle/Mobile/FrontDiskPrefab.prefab. Formatting Assets/Prefabs/ObstacleBundle/Mobile/{0}.prefab with the same ID gives the identical string, and the same holds for the other three. An ID and its path can then no longer drift apart.

Pool sizes move into the slots as well: 20 for the sector and 5 for each of the others. The reason for the larger number, that each obstacle spawns several sectors, belongs beside the value, so that remark moves to the sector slot. What stays in InitPools is the warning about waiting for the SetObj callbacks, since that concerns timing and not size.

Failure behaviour needs attention because the current comments promise it. A direct load that finds nothing leaves the field null and then throws on the name read, and a bundle asset that is null or of the wrong type does the same in SetObj. The slot's Assign stores the reference first and reads the name second, so a null still throws at the same moment and leaves the same null behind. I am not adding a guard: a missing shared prefab should be loud, and softening it would be a different decision.

Unknown IDs must remain harmless. LoadPrefab is public and passes its ID through, so an ID such as "SidePrefab" can reach either loader. Today neither switch matches and nothing happens. Afterwards the lookup returns null and both methods do nothing. SetObj also receives "sectorTexMask", which is a texture and not a prefab. I test for that ID first and return, so a mask never reaches the prefab lookup and still ends up in sectorTexMask.

The sector has one extra: prefabSectorController is filled from the loaded prefab in both switches. I keep that field and fill it in the one method both loaders now share, by checking whether the slot is the sector's. Putting it in PrefabSlot would give three prefabs a member that means nothing for them, and one comparison is a fair price for keeping the type plain. The name is also still cached after Cleanup, as it is now, because Release clears only the object reference.

The slots have to be instance members. They hold loaded assets, and StageController builds a fresh generator with a parameterless new and then calls InitOnce on it. Static slots would carry one generator's assets into the next. A field initializer cannot refer to other instance fields, so the array is filled in a constructor. It takes no arguments, so that creation keeps working, and the slots exist before any load can ask for them, whether or not InitOnce has already run.

Adding a prefab afterwards means declaring a slot and listing it in the array. Forgetting the second step is still possible, but then the prefab is never requested, never matched and never pooled in either mode, so the mistake shows up the first time it is used on a developer's machine. That is a much better failure than one that depends on whether bundles are switched on. The methods other classes call keep their signatures, and so do the public texture fields.

A test should pin down what is easy to break quietly. In direct mode each of the four IDs should resolve to its exact present path, and in bundle mode the requests should carry the four IDs in the present order. Pools should be created with 20, 5, 5 and 5, an unknown ID should leave every slot untouched, and a null asset should still throw. I would also check that Cleanup destroys all four pools before it drops any reference. Much of this leans on Unity and RecycleManager, so part of it probably has to be checked in a running scene, once with bundles and once without.

@@ -27,41 +27,29 @@
         private const int totalSectorNum = 8;
 
         /// <summary>
-        /// Each ID constant is both the asset name sent to DoRequest and the case label that SetObj
-        /// and doManualLoad switch on, so it has to stay a const.
-        /// </summary>
-        private const string sectorPrefabId = "SectorPrefab";
-        /// <summary>
-        /// Read only by doManualLoad. Unlike resourcePathTemp, it does not contain the chapter
-        /// name.
-        /// </summary>
-        private string prefabPath = "Assets/Prefabs/ObstacleBundle/Mobile/SectorPrefab.prefab";
-
-        private const string backgroundDiskPrefabId = "BackgroundDiskPrefab";
-        private const string frontDiskPrefabId = "FrontDiskPrefab";
-        private const string obstaclePrefabId = "ObstaclePrefab";
-        private string obstaclePrefabPath = "Assets/Prefabs/ObstacleBundle/Mobile/ObstaclePrefab.prefab";
-        private string backgroundDiskPrefabPath = "Assets/Prefabs/ObstacleBundle/Mobile/BackgroundDiskPrefab.prefab";
-        private string frontDiskPrefabPath = "Assets/Prefabs/ObstacleBundle/Mobile/FrontDiskPrefab.prefab";
+        /// {0} is the resource ID of a shared prefab. Read only by doManualLoad. Unlike
+        /// resourcePathTemp, it does not contain the chapter name.
+        /// </summary>
+        private string prefabPathTemp = "Assets/Prefabs/ObstacleBundle/Mobile/{0}.prefab";
         /// <summary>
         /// {0} is the chapter name and {1} the resource ID. For example, "Chapter 9" with
         /// "sectorTexMask3" gives Assets/Art/DiskVisual/Mobile/Chapter 9/sectorTexMask3.png.
         /// </summary>
         private string resourcePathTemp = "Assets/Art/DiskVisual/Mobile/{0}/{1}.png";
 
-        private GameObject sectorPrefab;
-        /// <summary>
-        /// Cached because CreatePrefab and InitPools rely on RecycleManager, and CreatePrefab
-        /// spawns by these names.
-        /// </summary>
-        private string sectorPrefabName;
+        /// <summary>
+        /// The sector pool is sized at 20 because each obstacle spawns several sectors.
+        /// </summary>
+        private readonly PrefabSlot sectorSlot = new PrefabSlot("SectorPrefab", 20);
+        private readonly PrefabSlot backgroundDiskSlot = new PrefabSlot("BackgroundDiskPrefab", 5);
+        private readonly PrefabSlot frontDiskSlot = new PrefabSlot("FrontDiskPrefab", 5);
+        private readonly PrefabSlot obstacleSlot = new PrefabSlot("ObstaclePrefab", 5);
+        /// <summary>
+        /// Every slot above, in the order they are requested, pooled and destroyed. A slot missing
+        /// from this array is never loaded. Filled by the constructor.
+        /// </summary>
+        private readonly PrefabSlot[] prefabSlots;
         private SectorController prefabSectorController;
-        private GameObject obstaclePrefab;
-        private string obstaclePrefabName;
-        private GameObject backgroundDiskPrefab;
-        private string backgroundDiskPrefabName;
-        private GameObject frontDiskPrefab;
-        private string frontDiskPrefabName;
         /// <summary>
         /// Z offsets in the obstacle's local space. The background disk goes this far past the last
         /// layer, and the front disk sits at a fixed depth.
@@ -100,7 +88,64 @@
         private bool isInitOnceDone = false;
         #endregion
 
+        #region Types
+        /// <summary>
+        /// One shared prefab: its asset name, its pool size, and the asset itself once loaded.
+        /// </summary>
+        private class PrefabSlot
+        {
+            /// <summary>
+            /// The asset name sent to DoRequest, the ID handed back to SetObj, and the file name
+            /// that doManualLoad puts into prefabPathTemp.
+            /// </summary>
+            public readonly string ResourceID;
+            public readonly int PoolSize;
+
+            /// <summary>
+            /// Null until Assign runs, and null again after Release.
+            /// </summary>
+            public GameObject Prefab { get; private set; }
+
+            /// <summary>
+            /// Cached name of the loaded prefab, because RecycleManager spawns by name.
+            /// </summary>
+            public string PoolName { get; private set; }
+
+            public PrefabSlot(string resourceID, int poolSize)
+            {
+                ResourceID = resourceID;
+                PoolSize = poolSize;
+            }
+
+            /// <summary>
+            /// Reads .name right away, so a null prefab throws here.
+            /// </summary>
+            public void Assign(GameObject prefab)
+            {
+                Prefab = prefab;
+                PoolName = prefab.name;
+            }
+
+            public void Release()
+            {
+                Prefab = null;
+            }
+        }
+        #endregion
+
         #region Functions
+        public ObstacleGenerator()
+        {
+            // Built here because a field initializer cannot refer to the other slot fields.
+            prefabSlots = new PrefabSlot[]
+            {
+                sectorSlot,
+                backgroundDiskSlot,
+                frontDiskSlot,
+                obstacleSlot
+            };
+        }
+
         /// <summary>
         /// Guarded by a flag, so later calls do nothing. A later Cleanup replaces sectorTexMaskArray
         /// with an empty array of the same size, since this method never rebuilds it.
@@ -124,13 +169,12 @@
 
         public void InitPools()
         {
-            // Pools are built from the prefab fields, so in bundle mode this must wait until the
-            // SetObj callbacks have run. The sector pool is sized at 20 because each obstacle
-            // spawns several sectors.
-            RecycleManager.CreatePool(sectorPrefab, 20, true);
-            RecycleManager.CreatePool(backgroundDiskPrefab, 5, true);
-            RecycleManager.CreatePool(frontDiskPrefab, 5, true);
-            RecycleManager.CreatePool(obstaclePrefab, 5, true);
+            // Pools are built from the loaded prefabs, so in bundle mode this must wait until the
+            // SetObj callbacks have run.
+            foreach (PrefabSlot slot in prefabSlots)
+            {
+                RecycleManager.CreatePool(slot.Prefab, slot.PoolSize, true);
+            }
         }
 
         public ObstacleController CreateObstacle(string obstacleName, bool isRandomAngle = false, bool isSnap = false, float snapAngle = 0, bool isGenerateOutterPart = true)
@@ -138,7 +182,7 @@
             // An unknown name spawns nothing and returns null.
             if (GameDataCenter.obstatcleDataStorage.Contains(obstacleName))
             {
-                GameObject go = CreatePrefab(obstaclePrefab, obstaclePrefabName);
+                GameObject go = CreatePrefab(obstacleSlot);
                 ObstacleController oc = go.GetComponent<ObstacleController>();
                 oc.InitOnce();
                 ObstacleData data = GameDataCenter.obstatcleDataStorage[obstacleName];
@@ -161,7 +205,7 @@
                     // Reads the last layer, so the data needs at least one layer. If that layer's
                     // distToFirst is 3, the background disk lands at local z 4.
                     float backDiskZOffset = data.layerDataList.buffer[data.layerDataList.count - 1].distToFirst;
-                    GameObject bgDisk = CreatePrefab(backgroundDiskPrefab, backgroundDiskPrefabName);
+                    GameObject bgDisk = CreatePrefab(backgroundDiskSlot);
                     // Parented so the disk moves with the obstacle. The scale is set after
                     // parenting so the disk takes the obstacle's scale instead of keeping a
                     // leftover one.
@@ -176,7 +220,7 @@
                     // and the later SetColor and SetOutterParts calls rely on that.
                     if (oc.IsMultiLayer)
                     {
-                        frontDisk = CreatePrefab(frontDiskPrefab, frontDiskPrefabName);
+                        frontDisk = CreatePrefab(frontDiskSlot);
                         frontDisk.transform.parent = go.transform;
                         frontDisk.transform.localPosition = new Vector3(0, 0, frontDiskOffset);
                         frontDisk.transform.localScale = new Vector3(1, 1, 1);
@@ -235,7 +279,7 @@
 
         private SectorController CreateSector()
         {
-            GameObject go = CreatePrefab(sectorPrefab, sectorPrefabName);
+            GameObject go = CreatePrefab(sectorSlot);
             return go.GetComponent<SectorController>();
         }
 
@@ -301,10 +345,10 @@
                 holder = ResourceManager.Instance.CreateARequestHolder(_globalAssetBundleName, callBack);
             }
 
-            LoadPrefab(data.name, sectorPrefabId, holder);
-            LoadPrefab(data.name, backgroundDiskPrefabId, holder);
-            LoadPrefab(data.name, frontDiskPrefabId, holder);
-            LoadPrefab(data.name, obstaclePrefabId, holder);
+            foreach (PrefabSlot slot in prefabSlots)
+            {
+                LoadPrefab(data.name, slot.ResourceID, holder);
+            }
 
             if (!ResourceManager.Instance.useAssetBundle && callBack != null)
             {
@@ -366,61 +410,62 @@
         }
 
         /// <summary>
-        /// IDs it does not know are ignored. A path that fails to load leaves the field null, and
-        /// the .name read that follows then throws.
+        /// IDs that match no shared prefab are ignored. A path that fails to load leaves the slot's
+        /// prefab null, and the .name read that follows then throws.
         /// </summary>
         private void doManualLoad(string resourceID)
         {
-            switch (resourceID)
-            {
-                case sectorPrefabId:
-                    sectorPrefab = Resources.LoadAssetAtPath(prefabPath, typeof(GameObject)) as GameObject;
-                    sectorPrefabName = sectorPrefab.name;
-                    prefabSectorController = sectorPrefab.GetComponent<SectorController>();
-                    break;
-                case backgroundDiskPrefabId:
-                    backgroundDiskPrefab = Resources.LoadAssetAtPath(backgroundDiskPrefabPath, typeof(GameObject)) as GameObject;
-                    backgroundDiskPrefabName = backgroundDiskPrefab.name;
-                    break;
-                case frontDiskPrefabId:
-                    frontDiskPrefab = Resources.LoadAssetAtPath(frontDiskPrefabPath, typeof(GameObject)) as GameObject;
-                    frontDiskPrefabName = frontDiskPrefab.name;
-                    break;
-                case obstaclePrefabId:
-                    obstaclePrefab = Resources.LoadAssetAtPath(obstaclePrefabPath, typeof(GameObject)) as GameObject;
-                    obstaclePrefabName = obstaclePrefab.name;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Runs once for each completed bundle request. The prefab cases read .name right away, so
-        /// a null or wrongly typed asset throws here.
+            PrefabSlot slot = FindSlot(resourceID);
+            if (slot != null)
+            {
+                string path = string.Format(prefabPathTemp, slot.ResourceID);
+                StorePrefab(slot, Resources.LoadAssetAtPath(path, typeof(GameObject)) as GameObject);
+            }
+        }
+
+        /// <summary>
+        /// Runs once for each completed bundle request. Storing a prefab reads .name right away, so
+        /// a null or wrongly typed prefab throws here. Unknown IDs are ignored.
         /// </summary>
         private void SetObj(UnityEngine.Object obj, string resourceID)
         {
-            switch (resourceID)
-            {
-                case sectorTexMaskId:
-                    sectorTexMask = obj as Texture2D;
-                    break;
-                case sectorPrefabId:
-                    sectorPrefab = obj as GameObject;
-                    sectorPrefabName = sectorPrefab.name;
-                    prefabSectorController = sectorPrefab.GetComponent<SectorController>();
-                    break;
-                case backgroundDiskPrefabId:
-                    backgroundDiskPrefab = obj as GameObject;
-                    backgroundDiskPrefabName = backgroundDiskPrefab.name;
-                    break;
-                case frontDiskPrefabId:
-                    frontDiskPrefab = obj as GameObject;
-                    frontDiskPrefabName = frontDiskPrefab.name;
-                    break;
-                case obstaclePrefabId:
-                    obstaclePrefab = obj as GameObject;
-                    obstaclePrefabName = obstaclePrefab.name;
-                    break;
+            if (resourceID == sectorTexMaskId)
+            {
+                sectorTexMask = obj as Texture2D;
+                return;
+            }
+
+            PrefabSlot slot = FindSlot(resourceID);
+            if (slot != null)
+            {
+                StorePrefab(slot, obj as GameObject);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the ID belongs to no shared prefab.
+        /// </summary>
+        private PrefabSlot FindSlot(string resourceID)
+        {
+            foreach (PrefabSlot slot in prefabSlots)
+            {
+                if (slot.ResourceID == resourceID)
+                {
+                    return slot;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The one place where a loaded prefab is kept, whichever way it was loaded.
+        /// </summary>
+        private void StorePrefab(PrefabSlot slot, GameObject prefab)
+        {
+            slot.Assign(prefab);
+            if (slot == sectorSlot)
+            {
+                prefabSectorController = prefab.GetComponent<SectorController>();
             }
         }
 
@@ -432,25 +477,26 @@
             sectorTexMaskArray[index] = obj as Texture2D;
         }
 
-        private GameObject CreatePrefab(GameObject prefab, string prefabName)
+        private GameObject CreatePrefab(PrefabSlot slot)
         {
             // Spawns by pool name at the origin with no rotation. The caller then parents and
             // positions the object.
-            return RecycleManager.Spawn(prefabName, Vector3.zero, Quaternion.identity);
+            return RecycleManager.Spawn(slot.PoolName, Vector3.zero, Quaternion.identity);
         }
 
         public void Cleanup()
         {
             // Reads the prefab names, so all four prefabs must still be loaded when Cleanup runs.
-            RecycleManager.DestroyPool(sectorPrefab.name);
-            RecycleManager.DestroyPool(backgroundDiskPrefab.name);
-            RecycleManager.DestroyPool(frontDiskPrefab.name);
-            RecycleManager.DestroyPool(obstaclePrefab.name);
-
-            sectorPrefab = null;
-            backgroundDiskPrefab = null;
-            frontDiskPrefab = null;
-            obstaclePrefab = null;
+            foreach (PrefabSlot slot in prefabSlots)
+            {
+                RecycleManager.DestroyPool(slot.Prefab.name);
+            }
+
+            // A separate pass, so no reference is dropped before every pool is gone.
+            foreach (PrefabSlot slot in prefabSlots)
+            {
+                slot.Release();
+            }
 
             sectorTexBlue = null;
             sectorTexGreen = null;
